Sasayakko's refund is wrong when the basket holds a souvenir that costs 0. The 0 card should be treated as the cheapest and refunded, but today a different card gets refunded, and the player ends up with more coins than the rule allows. Cheapest-card detection must hold for any non-negative cost.

RembourserLeMoinCherSasayakkoPouvoir finds the cheapest card in the shared shoppingList. It uses `prixLeMoinsCher == 0` to mean "nothing seen yet". That value is also a real card cost. After a card costing 0 is read, the next card looks like the first one and overwrites the minimum. With a basket of [5, 0, 4] the loop goes 5, then 0, then 4 (because the stored value is 0), so it returns 4. SoldePieceSasayakkoPouvoir then gives 9 − 4 = 5 instead of 9 − 0 = 9. The purchase path adds soldePlayer back and subtracts this net price, so the player is refunded 4 coins when the rule only allows the cheapest card, which is free, to be refunded. The order of the basket changes the result too: [0, 5, 3] returns 3, because the 0 gets overwritten by the 5.

The fix is to seed the minimum from the first card's actual cost rather than from a sentinel. Then every card goes through the same `<=` comparison. I could use int.MaxValue as the seed instead, but that would only be safe if an empty basket never reached the loop. Seeding from pannier[0] makes that dependency explicit. To make sure the loop never runs on an empty list, I widen the early exit from `Count == 1` to `Count <= 1`. Both one card and an empty basket already return 0 today, so that result does not change.

The outcome changes only when the basket contains a 0-cost card. [5, 3, 4] still returns 3, and a single card or an empty list still returns 0. [5, 0, 4] now returns 0 and [0, 5, 3] returns 0, which gives net prices of 9 and 8. I don't know for certain that 0-cost souvenirs exist in the deck. The function should still be correct for any non-negative cost, since both the affordability check and the final coin balance of the refund branch depend on it. The method comment's example needs to mention the zero case so it stays accurate.

A test should fill shoppingList with [5, 0, 4] and check that the cheapest price is 0 and the net price is 9. It should also check [0, 5, 3] to confirm the order no longer matters, and check that [5, 3, 4] still gives 3.

@@ -384,27 +384,21 @@
     int RembourserLeMoinCherSasayakkoPouvoir()
     {
         // Returns the cost of the cheapest card in shoppingList when it holds two or more cards. A
-        // single card returns 0, and an empty basket also returns 0 because the loop never runs.
-        // Example: [5, 3, 4] returns 3.
+        // single card or an empty basket returns 0. The minimum starts from the first card's cost,
+        // so a card costing 0 is found like any other. Examples: [5, 3, 4] returns 3 and
+        // [5, 0, 4] returns 0.
         List<CardClass> pannier = GameObject.Find("SceneEchoppe/Etablit").GetComponent<EtablitEchoppeScript>().shoppingList;
-        if(pannier.Count == 1)
+        if(pannier.Count <= 1)
         {
             return 0;
         }
 
-        int prixLeMoinsCher = 0;
+        int prixLeMoinsCher = pannier[0].cout;
         foreach (CardClass c in pannier)
         {
-            if (prixLeMoinsCher == 0)
+            if (c.cout <= prixLeMoinsCher)
             {
                 prixLeMoinsCher = c.cout;
-            }
-            else
-            {
-                if (c.cout <= prixLeMoinsCher)
-                {
-                    prixLeMoinsCher = c.cout;
-                }
             }
         }
         return prixLeMoinsCher;
